ToEuler_Relative works out how one Kinect orientation is turned against another, but callers get nothing usable back: the returned object always holds yaw, pitch and roll of 0, and the angles only reach the console. It should return the real relative angles, in YawPichRoll by default, and callers should also be able to ask for any EulerOrder without console output. Existing ToEuler results and the current printout must stay as they are.

ToEuler_Relative creates a fresh EulerRadians at the top, and its own comment admits that the angles are printed rather than stored there. The caller therefore receives 0 for yaw, pitch and roll whatever the two orientations are, and ToDegrees on that object gives 0 again. Comparing one joint with another is the obvious use of this method, and today it can only be done by reading the console.

The angle extraction I need already exists in ToEuler, with a choice of order, but it is tied to a quaternion: the method builds the Matrix3 itself and carries straight on into the formulas. I split it at that point. The public Vector4 version keeps building the quaternion and its matrix, then hands over to a private version that takes a matrix. The same matrix and the same order reach the same formulas, so the callers that pass an order picked from a list, or rely on the default one, get what they get now.

For the relative rotation I stay with matrices: the second rotation times the inverse of the first, which is the composition the file's header describes. Multiplying the quaternions and calling the Vector4 version would be shorter, but it would make the result depend on how the library's quaternion product order relates to its matrix product order, and a slip there swaps the composition without any error. Storing one of the printed sets of angles in the result is the other temptation, but that would tie the return value to a single order and to whatever that diagnostic arithmetic does.

Take an identity first quaternion (0, 0, 0, 1) and a second one of (√0.5, 0, 0, √0.5), a quarter turn about X. At present the result is 0, 0, 0. With the new version the yaw and pitch in YawPichRoll are about 0 and the roll has magnitude about π/2, with the sign that ToEuler gives for the second quaternion alone. When both quaternions are equal, the product is the identity up to float rounding, so the angles come out at about 0. That matches today's answer, so this case alone proves nothing in a test.

The two-argument method keeps its signature and its printout; only its returned values change, from zeros to the YawPichRoll angles, in line with the default order of ToEuler. The version that takes an order prints nothing, so it suits calls made for every frame. The comments that describe the old behaviour have to follow. A test should pin down that, with an identity first quaternion, each of the six orders agrees with ToEuler on the second quaternion within a small tolerance, and that the two-argument call agrees with an explicit YawPichRoll request. A pair where neither quaternion is the identity is also needed, with the expected angles taken from the matrix product, because only that catches a reversed composition.

@@ -6,7 +6,9 @@
  * result. The Kinect overloads only copy X, Y, Z and W into an OpenTK vector and hand it to
  * ToEuler, with YawPichRoll as the default order. ToEuler_Relative takes two Kinect quaternions,
  * composes the second rotation with the inverse of the first, extracts angles from that relative
- * rotation in several ways and writes them to the console in degrees.
+ * rotation in several ways and writes them to the console in degrees. It returns the YawPichRoll
+ * angles of that rotation; the overload that takes an Euler order returns the angles in that order
+ * and prints nothing.
  */
 namespace DRABEVEL {
     using System;
@@ -120,19 +122,24 @@
         /// Converts from a quaternion to Euler angles
         /// </summary>
         public static EulerRadians ToEuler(Vector4 quaternion, EulerOrder eulerOrder) {
+            // The vector's X, Y, Z and W are passed in that order, so the caller's W must be the
+            // scalar part.
+            OpenTK.Quaternion q = new OpenTK.Quaternion(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W);
+
+            return ToEuler(Matrix3.CreateFromQuaternion(q), eulerOrder);
+        }
+
+
+        /// <summary>
+        /// Reads the Euler angles for the requested order out of a rotation matrix
+        /// </summary>
+        private static EulerRadians ToEuler(Matrix3 matrix, EulerOrder eulerOrder) {
             // When this is true, all six order branches below are computed; the switch at the end
             // still copies only the set that matches eulerOrder.
             bool convert_all = false;
 
         // result - Euler angles
             EulerRadians result = new EulerRadians();
-
-            // The vector's X, Y, Z and W are passed in that order, so the caller's W must be the
-            // scalar part.
-            OpenTK.Quaternion q = new OpenTK.Quaternion(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W);
-
-        // Matrix
-            Matrix3 matrix = Matrix3.CreateFromQuaternion(q);
 
 
     // YawPichRoll
@@ -364,9 +371,27 @@
             return ToEuler((new Vector4(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W)), eulerOrder);
         }
 
+        /// <summary>
+        /// Returns the rotation of the second quaternion relative to the first one as Euler angles
+        /// in the requested order. Writes nothing to the console.
+        /// </summary>
+        public static EulerRadians ToEuler_Relative(Microsoft.Kinect.Vector4 quaternion1, Microsoft.Kinect.Vector4 quaternion2, EulerOrder eulerOrder) {
+            OpenTK.Quaternion q1 = new OpenTK.Quaternion(quaternion1.X, quaternion1.Y, quaternion1.Z, quaternion1.W);
+            OpenTK.Quaternion q2 = new OpenTK.Quaternion(quaternion2.X, quaternion2.Y, quaternion2.Z, quaternion2.W);
+            Matrix3 inverse1 = Matrix3.CreateFromQuaternion(q1);
+            inverse1.Invert();
+
+            // Second rotation times the inverse of the first, so equal quaternions give the identity.
+            return ToEuler(Matrix3.CreateFromQuaternion(q2) * inverse1, eulerOrder);
+        }
+
+        /// <summary>
+        /// Returns the relative rotation in the YawPichRoll order and prints the angles of several
+        /// extraction methods to the console.
+        /// </summary>
         public static EulerRadians ToEuler_Relative(Microsoft.Kinect.Vector4 quaternion1, Microsoft.Kinect.Vector4 quaternion2) {
-            // The angles are printed to the console below rather than stored in this object.
-            EulerRadians result = new EulerRadians();
+            // The values printed below are computed separately and do not change this object.
+            EulerRadians result = ToEuler_Relative(quaternion1, quaternion2, EulerOrder.YawPichRoll);
             OpenTK.Quaternion q1 = new OpenTK.Quaternion(quaternion1.X, quaternion1.Y, quaternion1.Z, quaternion1.W);
             OpenTK.Quaternion q2 = new OpenTK.Quaternion(quaternion2.X, quaternion2.Y, quaternion2.Z, quaternion2.W);
             // m1 is the rotation matrix of the first quaternion; it is inverted in place further
